In the scene built in code, the bubbles' SysVidaPersonaje and the three spawners receive their Awake as soon as they are added, before any of their inspector values are set. A loaded scene sets those values before Awake, so the code scene should match that.

The constructor follows one pattern throughout: add a component to a live GameObject, then fill in its fields. The file's own header says that AddComponent on a live object sends Awake at once. That means SysVidaPersonaje runs its Awake with every field at its default, and so do TriangleSpawner, PinchosSpawner and WalkieTalkieSpawner. For a bubble, Awake sees MaxVida 0, Vida 0, SprRend null, _colors null, _anim null and Escudo null, where it should see 3, 3, the SpriteRenderer, three colours and so on. For TriangleSpawner it sees trianglePrefab and meteoritosPrefabs as null, where it should see the Triangulo prefab and the meteoritos list. The class claims to be the scene "as its scene file would hold it", and in a loaded scene serialized values are in place before Awake. Any Awake that reads these fields, which is likely in the life system, therefore works on empty data.

Fields cannot be set before AddComponent, and reordering the lines does not help. What Unity offers is to add components while the object is switched off. Awake is then held back until the object turns on. So each bubble and each spawner is built inactive, configured, and then turned on. For the spawners I use a small helper that creates a switched-off object, which keeps the three blocks short. Each block then ends by turning on its own gameObject. For the bubble, Burbuja deactivates it right after it is created and activates it just before it returns. At that point the Burbuja1MoveSet and Burbuja2MoveSet added by the caller still go onto a live object, as they do now.

The relative order of Awakes stays the same. Each bubble's components wake inside Burbuja, before its move set is added. Each spawner wakes before the next spawner is created. The meteoritos and rifles lists are still handed over before the loop fills them, so the comment about that remains true. Escudo and the hearts are separate objects and keep their own active states. If the engine stub happens to send Awake even to inactive objects, behaviour is simply what it is today, so the change cannot make things worse. That stub behaviour still has to be checked.

A test should pin down that when the bubble wakes, it already sees Vida 3 and a non-null SprRend. It should also check that both bubbles and all spawners are active when the constructor returns, so that Program's SendMessage and the frame loop still reach them.

@@ -56,25 +56,28 @@
         // spawners make run.
         var triangulo = Engine.Prefab("Triangulo");
         triangulo.AddComponent<Triangle>();
-        triangulos = new GameObject("TriangleSpawner").AddComponent<TriangleSpawner>();
+        triangulos = Apagado("TriangleSpawner").AddComponent<TriangleSpawner>();
         triangulos.trianglePrefab = triangulo;
         triangulos.meteoritosPrefabs = meteoritos;
+        triangulos.gameObject.SetActive(true);
 
         var pincho = Engine.Prefab("Pinchos");
         // Spikes also carry Triangle; the Rigidbody2D is what the example and the tests use to
         // tell them apart from path triangles.
         pincho.AddComponent<Rigidbody2D>();
         pincho.AddComponent<Triangle>();
-        pinchos = new GameObject("PinchosSpawner").AddComponent<PinchosSpawner>();
+        pinchos = Apagado("PinchosSpawner").AddComponent<PinchosSpawner>();
         pinchos.pinchosPrefab = pincho;
+        pinchos.gameObject.SetActive(true);
 
         var radio = Engine.Prefab("WalkieTalkie");
         radio.AddComponent<WalkieTalkie>()._Sound = Clip("Radio");
-        radios = new GameObject("WalkieTalkieSpawner").AddComponent<WalkieTalkieSpawner>();
+        radios = Apagado("WalkieTalkieSpawner").AddComponent<WalkieTalkieSpawner>();
         radios.walkieTalkiePrefab = radio;
         // Seconds; the tests see a second radio 30 frames of 0.1 s after the first.
         radios.spawnInterval = 3;
         radios.Rifles = rifles;
+        radios.gameObject.SetActive(true);
         for (int i = 0; i < 2; i++)
         {
             meteoritos.Add(new GameObject("Meteorito" + i));
@@ -107,9 +110,19 @@
 
     static AudioClip Clip(string nombre) => new AudioClip { name = nombre };
 
+    // An object built switched off holds back the Awake of the components added to it until it
+    // is turned on, so they wake with their inspector values set, as in a loaded scene.
+    static GameObject Apagado(string nombre)
+    {
+        var objeto = new GameObject(nombre);
+        objeto.SetActive(false);
+        return objeto;
+    }
+
     static GameObject Burbuja(string nombre, float x, CameraCine cine)
     {
         var burbuja = new GameObject(nombre) { tag = "Player" };
+        burbuja.SetActive(false);
         burbuja.transform.position = new Vector3(x, 0, 0);
         burbuja.AddComponent<CircleCollider2D>();
         burbuja.AddComponent<Obj_Enemy>();
@@ -141,6 +154,7 @@
         // loads Escena2.
         vida.Escena1 = "Escena1";
         vida.Escena2 = "Escena2";
+        burbuja.SetActive(true);
         return burbuja;
     }
 }
